Moving the mouse straight from an element whose tooltip is active to another element only removes the old tip. The new one is not set until a further tooltip update, so a pointer that stops there can stay without its tip. The new element's tip should be set as soon as the target changes.

UpdateToolTip builds toolTipTarget from the element and region under the mouse and compares it with toolTipTargetOld, read from the tooltip's Tag. When they differ it calls ClearToolTip, but toolTipTargetOld is a local taken before that call and still holds the earlier target. The next test returns whenever toolTipTargetOld is not empty, so the call that notices the change can never set the new tip. The mouse code calls UpdateToolTip, so the missing second pass probably depends on another mouse event, which may not come if the pointer has come to rest.

Take a tag holding item A with its region, and a mouse now over item B with a non-empty tip. At present the targets differ, the old tip is cleared, toolTipTargetOld.IsEmpty is false and the method returns with nothing set for B. With the new conditions the same input clears A's tip, finds toolTipInfo not empty and goes on to set B's tip in that call. If the mouse stays on A, the targets are equal and not empty, so the method returns early as it does today and the active tip is not restarted.

I prefer to make the unchanged case the early return instead of re-reading the tag after the clear. The stale local is what misleads here, and an else branch says directly that only an unchanged, non-empty target has nothing left to do. The second ClearToolTip before ApplyToolTipOptions then serves no purpose: a changed target has just been cleared, and an unchanged one gets that far only with an Empty tag. Keeping it would hide and clear twice on every switch.

Moving to an element without a tip must still clear the old one and stop, and a tip flagged ShowOnPartialTextVisibility must still be held back when the text is fully visible. A test should pin down that one update after moving from A to B leaves B's text and target on the tooltip, and that a repeated update over B does not clear it.

@@ -502,16 +502,20 @@
             var toolTipTarget = new ToolTipTarget(element, rect);
             var toolTipTargetOld = (ToolTipTarget) toolTip.Tag;
 
-            // Any change of element or region hides the current tip. Because toolTipTargetOld
-            // still holds the earlier non-empty tag, the new tip is not set in this call but in a
-            // later one, once the stored tag reads Empty.
+            // Any change of element or region hides the current tip, and the tip of the new target
+            // is set further below in this same call.
             if (toolTipTarget != toolTipTargetOld)
             {
                 ClearToolTip();
             }
-
-            // Nothing is shown unless the previous tag is empty and a tip was found.
-            if (!toolTipTargetOld.IsEmpty || toolTipInfo.IsEmpty)
+            else if (!toolTipTargetOld.IsEmpty)
+            {
+                // The tip of this target is already set; setting it again would restart it.
+                return;
+            }
+
+            // Nothing is shown unless a tip was found.
+            if (toolTipInfo.IsEmpty)
                 return;
 
             // Tips flagged ShowOnPartialTextVisibility appear only when the text is shrunk or
@@ -519,10 +523,7 @@
             if (toolTipInfo.ShowOnPartialTextVisibility && !textPartiallyVisible)
                 return;
 
-            // Clears again so that only this tip's text is registered before the options and tag
-            // are set.
-            ClearToolTip();
-
+            // The tag is Empty whenever this point is reached, so no earlier tip has to be cleared.
             ApplyToolTipOptions();
             // The stored target lets later calls detect when the mouse moves to a different
             // element or region.
